Once the player's wanted level reaches the sniper threshold, a spawn is attempted on every single tick. The only brakes are the 50-unit spacing rule and the spawn range. In dense areas with several rooftop spots close together, every reachable roof fills almost at once, and players have no say in it. I would like two optional settings for the rooftop sniper system. One caps how many living snipers can be out at the same time. The other sets a minimum wait between one sniper appearing and the next. Left at their defaults, both settings must keep today's behaviour exactly.

Right now `OnTick` calls `SpawnSniper` on every tick while `Game.Player.WantedLevel >= MinWantedLevel`, as long as the system is enabled and no mission blocks it. `SpawnSniper` rolls one random entry from `SpawnLocs`. It rejects the roll if the spot is farther than `SpawnRange` from the player, or within 50 units of any registered sniper. Otherwise it creates a ped and adds it to `SpawnedSnipers`. The comment above the call admits that these two checks are the only limits on how many snipers appear. Nothing in the class restricts count or rate.

The effect is easy to work out. Take the default `SpawnRange` of 100 and a player standing where three spawn points are in range and at least 50 units apart from each other. The tick loop keeps rolling, and each roll has a 3-in-20 chance of landing on a free in-range spot. At normal frame rates all three roofs are occupied within a fraction of a second of the wanted level crossing the threshold. The same thing happens every time a sniper is despawned and its roof frees up. There is no pacing, and there is no way to have a lighter version of the feature short of turning it off.

I want two knobs on the class, next to the existing ones. `MaxSnipers` is the largest number of living snipers allowed at once. `SpawnInterval` is the minimum number of milliseconds between two successful spawns. Both default to 0, and a value of zero or less means "no restriction". The existing `RooftopSnipersLogic` is constructed with field initialisers and configured by assigning `SysEnabled`, `Blips`, `MinWantedLevel`, `SpawnRange` and the rest from the interaction menu. Plain internal fields with neutral defaults therefore fit the way the rest of the program drives this class. Until the menu side is wired to set them, the behaviour does not change at all. That wiring still has to be done in the controller, probably as two more assignments beside the existing ones.

The gate itself goes into a small `CanSpawnMore` method, which `OnTick` checks before calling `SpawnSniper`. I considered putting the checks at the top of `SpawnSniper` instead. However, that method's documented contract is "each call tries exactly one random location", and it already has a clear job: pick a spot and place a ped there. A separate predicate keeps that contract true and keeps the throttling policy in one readable place. It also makes the policy easy to reason about or test in isolation. The comment in `OnTick` that says spacing and range are the only limits becomes false, so I rewrite it. The new comment says those two are the only limits when both new options are left at zero.

For the cap I count only living snipers: `SpawnedSnipers.Count(p => p != null && p.IsAlive)`, using the `System.Linq` import that is already there. The reason for counting only the living is the existing comment on the blip logic. It states that a dead sniper stays in the set until the distance, wanted-level or player-death rules remove it. If dead bodies counted toward the cap, a player who shot both snipers under a cap of 2 would never see another one for the rest of the chase, unless they moved more than `SpawnRange * 2` away. Counting the living means killing a sniper frees a slot. The 50-unit spacing check still blocks a new sniper on the same roof as the body, because that check walks every registered ped, dead or alive. I leave that as it is, since it is outside what this option is about.

For the interval I use `Game.GameTime`, the game clock in milliseconds. I keep a private `NextSpawnTime` and set it to `Game.GameTime + SpawnInterval` only after a successful spawn, right after the ped is added to `SpawnedSnipers`. A failed roll does not start the wait. Failed rolls are the common case when most locations are out of range, and stalling the next attempt because of one would stretch the real interval unpredictably. The predicate checks `SpawnInterval > 0` before comparing against `NextSpawnTime`. So if someone lowers the interval to zero in the middle of a wait, spawning resumes on the next tick and does not have to sit out the old deadline.

The timer needs resetting where the class already clears out its snipers. There are three such places. In the wanted-level-dropped branch, the mission branch and the disabled/fail-safe branch, every registered ped is queued for deletion, and in each I set `NextSpawnTime` back to 0. Without this, a chase that ends a second after a spawn would leave a pending deadline behind. With a long interval, the first sniper of the next chase could then be held back for no visible reason. In practice the clock has usually moved past the deadline by the next chase, but resetting makes the rule simple: each chase starts with no wait.

Here is a concrete run with `MaxSnipers` at 2 and `SpawnInterval` at 10000. The wanted level reaches 4 at game time 5000, and an in-range free spot is rolled on that tick. The first sniper spawns, and `NextSpawnTime` becomes 15000. Ticks between 5000 and 15000 skip `SpawnSniper` entirely. Under the present code, those same ticks would keep rolling and would fill every other free in-range roof. At 15000 or later, the next successful roll places a second sniper and moves the deadline 10000 further on. From then on, with two living snipers, the cap holds every attempt back. When the player kills one, the living count drops to 1, and once the deadline has passed a replacement may appear on another roof.

With both options at 0, `CanSpawnMore` skips both checks because of the `> 0` guards and returns true. `SpawnSniper` runs on every qualifying tick exactly as it does now, and `NextSpawnTime` is never written by the spawn path. Negative values behave like zero for the same reason, so a bad menu value cannot silently disable spawning.

A few edge cases need thought. The cap is a ceiling, not a target, so a cap larger than the number of in-range, well-spaced locations changes nothing. `Game.GameTime` is an int of milliseconds. Overflow would take weeks of continuous play, so I do not guard against it. Nulls in the set are excluded from the count, matching the rest of the tick loop, which treats null entries as things to drop. The new method can throw only where the existing code already could: `IsAlive` on a ped handle. Since it runs inside the same try block in `OnTick`, any exception still trips `SysFailSafe` as before.

This is not a stock helper. The count and timing rules depend on this class's own data: the `SpawnedSnipers` registry, the dead-bodies-linger rule, and the tick-driven spawning. They would not transfer to sibling logic classes unchanged.

A test should pin down several things. With both options at zero, spawning is attempted on every qualifying tick. With a cap of N, no tick spawns while N living snipers are registered, and killing one allows a spawn again. With an interval set, no spawn happens before the deadline, and a failed roll does not push the deadline. The wanted level dropping below `MinWantedLevel` clears the pending wait, so the first roll of the next chase can spawn at once.

Nothing that callers rely on today changes. `SysEnabled`, `SysEnabledDuringMissions`, `Blips`, `MinWantedLevel`, `SpawnRange` and `OnTick` keep their names, types and defaults. `SpawnSniper` keeps its signature. The two new fields only take effect when something assigns them.

@@ -19,6 +19,16 @@
         internal bool SysFailSafe = false;
         internal int MinWantedLevel = 4;
         internal int SpawnRange = 100;
+        // Largest number of living snipers allowed at once. Zero or less means no cap, which keeps
+        // the behaviour where only the spacing and range checks limit how many appear.
+        internal int MaxSnipers = 0;
+        // Minimum time in milliseconds between two successful spawns. Zero or less lets a sniper
+        // appear on any tick.
+        internal int SpawnInterval = 0;
+
+        // Game time in milliseconds before which no new sniper may be placed. Only used while
+        // SpawnInterval is above zero.
+        private int NextSpawnTime = 0;
 
         private List<Vector3> SpawnLocs = new List<Vector3>()
         { 
@@ -81,15 +91,22 @@
                     {
                         if (Game.Player.WantedLevel >= MinWantedLevel)
                         {
-                            // This runs on every tick while the wanted level is high enough. The
-                            // only limits on how many snipers appear are the 50-unit spacing check
-                            // and the range check in SpawnSniper.
-                            SpawnSniper();
+                            // A spawn is tried on every tick while the wanted level is high enough,
+                            // but CanSpawnMore holds it back once MaxSnipers living snipers are out
+                            // or SpawnInterval has not yet passed since the last spawn. With both
+                            // options left at zero, the only limits on how many snipers appear are
+                            // the 50-unit spacing check and the range check in SpawnSniper.
+                            if (CanSpawnMore())
+                            {
+                                SpawnSniper();
+                            }
                         }
                         else
                         {
                             // The wanted level has dropped below the threshold, so every sniper is
-                            // despawned instead of being left standing on its roof.
+                            // despawned instead of being left standing on its roof. The spawn
+                            // timer is cleared too, so the next chase does not inherit a wait.
+                            NextSpawnTime = 0;
                             foreach (Ped p in SpawnedSnipers)
                             {
                                 if (p != null)
@@ -101,6 +118,7 @@
                     }
                     else
                     {
+                        NextSpawnTime = 0;
                         foreach (Ped p in SpawnedSnipers)
                         {
                             if (p != null)
@@ -179,6 +197,7 @@
                 }
                 else
                 {
+                    NextSpawnTime = 0;
                     foreach (Ped p in SpawnedSnipers)
                     {
                         ToRemove.Add(p);
@@ -212,6 +231,31 @@
         }
 
         /// <summary>
+        /// Applies the MaxSnipers cap and the SpawnInterval wait before SpawnSniper is tried. Only
+        /// living snipers count toward the cap, so killing one frees a slot even though its body
+        /// stays registered until the distance, wanted-level or player-death rules remove it.
+        /// Values of zero or less switch the matching check off.
+        /// </summary>
+        internal bool CanSpawnMore()
+        {
+            if (SpawnInterval > 0 && Game.GameTime < NextSpawnTime)
+            {
+                return false;
+            }
+
+            if (MaxSnipers > 0)
+            {
+                int LivingSnipers = SpawnedSnipers.Count(p => p != null && p.IsAlive);
+                if (LivingSnipers >= MaxSnipers)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each call tries exactly one random location. A location that is too far from the player,
         /// or too close to an existing sniper, means no spawn this tick. SpawnLocs must not be
         /// empty, because Next(0) returns 0 and indexing an empty list throws.
@@ -297,6 +341,13 @@
                 // Only peds registered here are ever despawned by OnTick. A ped created without
                 // this line would stay in the world.
                 SpawnedSnipers.Add(TempSpawnedPed);
+
+                // The wait starts only after a successful spawn. A tick that rolled a location out
+                // of range or too close to another sniper does not delay the next attempt.
+                if (SpawnInterval > 0)
+                {
+                    NextSpawnTime = Game.GameTime + SpawnInterval;
+                }
                     
             }
         }
